The main menu and the help menu are hard to scan. Every entry is a full-width row placed directly against the next, with no gap or mark between them, so nothing shows where one entry ends or which entries belong together. Block deletion, for instance, runs straight into the options. Please make the boundary between neighbouring entries visible in both menus, and make the boundary between groups of related entries stand out more. Entry names, order, captions, positions, sizes and the overall menu dimensions must stay as they are, and every entry must remain clickable across its whole row.

Both menus are filled by a loop that makes one Btn call per entry. Only the name, the caption and the vertical offsets differ between rows. The top offset is 70 times the index and the bottom offset is minus 70 times the index plus one, so each row starts exactly where the previous one stops. Nothing in those loops sets entries apart, so the rows probably appear as one continuous sheet with captions on it, and a reader has to guess where the click areas meet.

The most direct remedy would be a gap between rows or extra separator rows. I don't want either. A gap changes row positions or heights, and separator entries in the list would lengthen both menus and shift every index after them. The main menu even depends on an index today: the caption exception for btnMnuOption is written as i == 8. I would rather draw a thin line inside the top edge of each row after the first, which leaves the geometry of every button and both menus alone.

The line becomes a child of the button it introduces, not a sibling in the menu's content. MenuMain and MenuHelp probably look their entries up by name and may show or hide some of them, and with a child the line disappears along with its row. It also keeps the menu's direct children limited to the entries, in case a script walks them. The cost is that hiding the first entry of a group hides that group's heavier line too, and the next visible row shows only its light one. I accept that, since a boundary is still marked.

Since the two loops need the same treatment, I move row building into one helper, MenuRows, which takes the parent, the flat list of names and the names that open a new group. Keeping the lists flat means their Length still gives the menu heights, and naming the group openers avoids adding more index arithmetic. In the main menu the openers are btnMnuBlkCopy, btnMnuOption and btnMnuExit; in the help menu they are btnMnuHelpAbout and btnMnuHelpLoadUrl. The caption exception is now tested by name, which gives the same result because btnMnuOption is the entry at index 8, and no help entry has that name.

The literal 70 appears in the menu sizes as well as in the row offsets, so once the rows are built elsewhere the two could drift apart. I give it one name, MenuRowHeight, next to BarHeight. I keep it an int so that the size arguments have the same type as before.

Take btnMnuBlkCopy, which is at index 5. Today it gets a top offset of 350 and a bottom offset of -420, and btnMnuClose above it ends at -350, so they touch with nothing between them. Afterwards the offsets are the same two numbers, and the row also holds a line 5 units high in a mid grey. For btnMnuOpen, at index 1, the offsets remain 70 and -140 and the line is 2 units high in a light grey. btnMnuNew gets no line, since nothing sits above it.

Clicks need some care, because the line covers a strip of the button. I switch off raycastTarget on it, so a press on the strip reaches the button underneath and the whole row stays active. Two units for the light line, not one, gives it a better chance of surviving when the canvas is scaled down.

A test should build the scene and check that each menu entry keeps its name, order and offsets, that the first row of each menu has no MenuLine child, and that every other row has exactly one with raycastTarget off. It should also pin the heavier height on the five group openers and the option caption. The console finds the scene's root objects through RootNames; no root is added, so that lookup is unaffected. Whether any menu script inspects the children of a button still has to be checked.

@@ -11,6 +11,8 @@
 	public static class SceneBuilder
 	{
 		public const float BarHeight = 80f;
+		/// <summary>Height of one entry in the main and help menus.</summary>
+		const int MenuRowHeight = 70;
 		/// <summary>The scene's root objects, in hierarchy order.</summary>
 		public static readonly string[] RootNames = { "PBEventSystem", "PBMainCamera", "Cube", "Stage", "panelDummyForCopy", "CanvMain" };
 
@@ -165,18 +167,16 @@
 		{
 			string[] mainItems = { "btnMnuNew", "btnMnuOpen", "btnMnuSave", "btnMnuSaveAs", "btnMnuClose", "btnMnuBlkCopy",
 				"btnMnuBlkPaste", "btnMnuBlkDelete", "btnMnuOption", "btnMnuToioOption", "btnMnuExit", "btnMnuDebug" };
-			GameObject mm = UiBuild.node("menuMain", c, 0, BarHeight, 400, 70 * mainItems.Length);
-			ScrollRect scr = Scroll(mm, 70 * mainItems.Length);
+			GameObject mm = UiBuild.node("menuMain", c, 0, BarHeight, 400, MenuRowHeight * mainItems.Length);
+			ScrollRect scr = Scroll(mm, MenuRowHeight * mainItems.Length);
 			scr.horizontal = false;
 			mm.AddComponent<MenuMain>();
-			for (int i = 0; i < mainItems.Length; i++)
-				Btn(mainItems[i], scr.content, 0, 0, 1, 0, i == 8 ? "RES:MenuMain_BtnMnuOption" : Res(mainItems[i]), null, null, 0, 70 * i, 0, -70 * (i + 1));
+			MenuRows(scr.content, mainItems, "btnMnuBlkCopy", "btnMnuOption", "btnMnuExit");
 
 			string[] helpItems = { "btnMnuHelpMode", "btnMnuHelpVideo", "btnMnuHelpUrl", "btnMnuHelpAbout", "btnMnuHelpLoadUrl" };
-			GameObject mh = Pivot(Rel("menuHelp", c, 1, 0, 1, 0, -400, BarHeight, 0, -BarHeight - 70 * helpItems.Length, typeof(Image)), 1, 1);
+			GameObject mh = Pivot(Rel("menuHelp", c, 1, 0, 1, 0, -400, BarHeight, 0, -BarHeight - MenuRowHeight * helpItems.Length, typeof(Image)), 1, 1);
 			mh.AddComponent<MenuHelp>();
-			for (int i = 0; i < helpItems.Length; i++)
-				Btn(helpItems[i], mh.transform, 0, 0, 1, 0, Res(helpItems[i]), null, null, 0, 70 * i, 0, -70 * (i + 1));
+			MenuRows(mh.transform, helpItems, "btnMnuHelpAbout", "btnMnuHelpLoadUrl");
 		}
 
 		static void BuildPopups(Transform c)
@@ -244,6 +244,15 @@
 			return go;
 		}
 
+		/// <summary>Draws a line inside the top edge of a menu row; thicker and darker where a group starts.</summary>
+		static void MenuLine(Transform row, bool groupStart)
+		{
+			float height = groupStart ? 5f : 2f;
+			float shade = groupStart ? 0.45f : 0.8f;
+			GameObject line = Tint(Rel("MenuLine", row, 0, 0, 1, 0, 0, 0, 0, -height, typeof(Image)), shade, shade, shade);
+			line.GetComponent<Graphic>().raycastTarget = false;
+		}
+
 		static Text Txt(string name, Transform parent, float x0, float y0, float x1, float y1, string s, int size, float l = 0, float t = 0, float r = 0, float b = 0)
 		{
 			Text txt = Rel(name, parent, x0, y0, x1, y1, l, t, r, b).AddComponent<Text>();
@@ -265,6 +274,20 @@
 			else Txt("Text", go.transform, 0, 0, 1, 1, label, 24).color = new Color(0.1f, 0.1f, 0.1f, 1f);
 			if (target != null) btn.onClick.AddPersistentListener(target, method);
 			return btn;
+		}
+
+		/// <summary>Stacks one full-width button per item from the top of parent, with a line between neighbours;
+		/// the items named in groupStarts get the heavier line.</summary>
+		static void MenuRows(Transform parent, string[] items, params string[] groupStarts)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Captions are scene strings, except for this one.
+				string label = items[i] == "btnMnuOption" ? "RES:MenuMain_BtnMnuOption" : Res(items[i]);
+				Button btn = Btn(items[i], parent, 0, 0, 1, 0, label, null, null, 0, MenuRowHeight * i, 0, -MenuRowHeight * (i + 1));
+				// The line is a child of its row, so hiding the entry hides the line too.
+				if (i > 0) MenuLine(btn.transform, Array.IndexOf(groupStarts, items[i]) >= 0);
+			}
 		}
 
 		static Toggle Tgl(string name, Transform parent, float x0, float y0, float x1, float y1, string label)
